An entity can only be taken back to its recorded origin. A screen that opens on an entity already holding unsaved changes cannot drop just its own changes on cancel: everything since the last save goes with them. For a new entity nothing can be taken back, because no origin is recorded. Callers should be able to remember the present state, ask whether the entity was edited since, and return to that state, also for new entities. A remembered state must not be restorable once the entity was saved, reloaded, reset to its origin, deleted or given another key. Existing editing and restoring keep their results.

The change tracking here knows exactly one point in time. BeginEdit makes a copy into _originalState only when the entity is not new and _originalState is still null, so the copy always shows the entity as it was before its first unsaved change. RestorePocoState copies that state back and clears _modifiedProperties. There is nothing between "everything since the last save" and "nothing".

With values: an existing entity has the name "A". Somebody sets it to "B", which records an origin with "A" and puts the field into _modifiedProperties. A second dialog then opens, sets the name to "C" and is cancelled. Under the present lines the only way back is RestorePocoState, which yields "A" and an empty list, so the legitimate change to "B" is gone. With a savepoint taken when the second dialog opens, restoring yields "B", and the list again holds the one field.

New entities are worse off. The condition in BeginEdit excludes them, so _originalState stays null and RestorePocoState returns right after clearing the list. An unsaved entity named "X" that a dialog changes to "Y" keeps "Y" on cancel and loses its list of changed fields too. A savepoint makes its own copy regardless of IsNew, so the same dialog gets "X" back together with the list as it stood.

I considered turning _originalState into a stack that BeginEdit and RestorePocoState push and pop. That would change what RestorePocoState means for whoever calls it today, and the unit of work probably relies on it going all the way back when it rolls back. So the origin stays as it is, and savepoints live beside it. IEditableObject would be the standard interface, but it has no nesting, and data-bound grids call it on their own, which would alter existing screens without anyone asking for it.

The copy itself needs no new mechanism. CreatePoco and CopyTo already produce the origin, and the same pair produces the state inside a Savepoint. The way back is the same as well: the copying under _restoring and the notifications that follow move into TakeStateFrom and NotifyStateReplaced, and both ways back use them. RestorePocoState still copies first, then reports the empty name and then each navigation property.

To decide whether a savepoint still applies and whether anything was edited since, I give every state a number. BeginEdit assigns a fresh one from _stateCounter, a savepoint records the current one, and restoring sets _stateNumber back to the recorded one. The counter itself never goes back. Otherwise an entity returned from state 5 to state 3 would reach 5 again after two edits and would look unchanged against a savepoint taken at the first 5.

Comparing _modifiedProperties instead would not answer the question. BeginEdit adds a name only if the list does not contain it, so a field changed before the savepoint and changed again afterwards leaves the list the same. In the example above the list has one entry at "B" and the same one entry at "C". The number at "C" is one higher than at "B", so HasChangesSince reports the difference. It counts announced edits, not differing values, and its comment says so.

Some events make an old copy dangerous. After a save the entity probably carries a new row version, and copying the earlier one back would make the next save look like a conflict. AcceptChanges, which UnitOfWorkBase calls on its entities, therefore discards all savepoints. Loading from the database replaces the fields in the same way, so setting LoadingFromDatabase to true discards them as well. I put that into the property and not into SetIsLoaded, because the setter is internal and can be used directly.

RestorePocoState discards them too. Going back to the origin ends the series of changes the savepoints belong to, and for a persisted entity with no recorded origin there is nothing to keep. All three cases go through DiscardSavepoints, which assigns a new number and raises _oldestState to it, so every earlier savepoint falls below the limit. The entity holds no list of savepoints, and a caller that forgets one leaves nothing behind.

The key needs its own check. Entities take their key through GetNextId, so a new entity may receive one after the savepoint, for instance on joining a unit of work. Copying the old state back could take that key away while sorted collections already order by it. The savepoint therefore records GetId before it copies, and CanRestoreSavepoint refuses when the key is different now. Reading the key first matters in case the getter itself assigns it.

A deleted entity is refused as well: copying fields would not undo the deletion or the links that were released with it. In these cases RestoreSavepoint returns false and touches nothing, since a save in the middle of a dialog is an ordinary course of events and not a programming error. A savepoint from another entity is such an error and raises an ArgumentException. Taking one in the middle of loading or restoring raises an InvalidOperationException, because the copy would hold half a state.

Restoring a savepoint keeps _originalState even when the entity was unmodified at that moment. The entity was probably registered as modified with the unit of work by then, and its origin should remain available for a rollback. The consequence is a registered entity whose list of changed fields can be empty. BeginEdit can be called without a field name, so that combination is probably possible already, but the save path should be checked for it once.

Savepoints can be used more than once and in any order, because each holds a complete copy. Going back to an earlier one does not invalidate a later one, so a caller could even go forward again. A subclass that overrides RestorePocoState to do extra work will not have that work run by RestoreSavepoint; whether such overrides exist still has to be checked. I offer methods and no new public properties, so that screens which build columns from properties do not pick them up.

Tests should pin down the "A", "B", "C" sequence with the list of changed fields and a following RestorePocoState that still gives "A", then the new entity going from "Y" to "X". They should show that a field changed twice counts as an edit, and that going back and editing again does not match a later savepoint. Finally, AcceptChanges, loading, RestorePocoState, deletion and a changed key each have to make RestoreSavepoint return false with the fields untouched, and a foreign savepoint has to throw.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Basisklasse aller Entitäten: Änderungsverfolgung (BeginEdit speichert den Ursprung,
-    /// RestorePocoState stellt ihn wieder her), Änderungsmeldungen, Zugang zur Arbeitseinheit und
-    /// die Hooks, über die die Arbeitseinheit lädt, speichert und löscht.
+    /// RestorePocoState stellt ihn wieder her; SetSavepoint und RestoreSavepoint tun dasselbe für
+    /// einen Zwischenstand), Änderungsmeldungen, Zugang zur Arbeitseinheit und die Hooks, über die
+    /// die Arbeitseinheit lädt, speichert und löscht.
     /// </summary>
     public class PocoBase : IPocoBase, INotifyPropertyChanged
     {
@@ -28,7 +29,15 @@
 
         private PocoBase _originalState;
         private bool _restoring;
+        private bool _loadingFromDatabase;
         private readonly List<string> _modifiedProperties = new List<string>();
+
+        // Jeder Stand der Felder hat eine Nummer: _stateNumber ist die des jetzigen Standes,
+        // _stateCounter die höchste vergebene (sie sinkt nie) und _oldestState die kleinste, zu
+        // der RestoreSavepoint noch zurückkehren darf.
+        private int _stateNumber;
+        private int _stateCounter;
+        private int _oldestState;
 
         #endregion Fields
 
@@ -99,9 +108,21 @@
         public bool IsDeletedNotYetSaved { get; internal set; }
 
         /// <summary>
-        /// True, während die Entität aus der Datenbank geladen wird.
-        /// </summary>
-        public bool LoadingFromDatabase { get; internal set; }
+        /// True, während die Entität aus der Datenbank geladen wird. Der Beginn des Ladens verwirft
+        /// die Sicherungspunkte.
+        /// </summary>
+        public bool LoadingFromDatabase
+        {
+            get { return _loadingFromDatabase; }
+            internal set
+            {
+                _loadingFromDatabase = value;
+                if (value)
+                {
+                    DiscardSavepoints();
+                }
+            }
+        }
 
         /// <summary>
         /// Unterdrückt das Ereignis <see cref="PropertyChanged"/>.
@@ -268,6 +289,7 @@
                 _originalState = CreatePoco();
                 CopyTo(_originalState);
             }
+            _stateNumber = ++_stateCounter;
             if (!string.IsNullOrEmpty(fieldName) && !_modifiedProperties.Contains(fieldName))
             {
                 _modifiedProperties.Add(fieldName);
@@ -323,7 +345,8 @@
         }
 
         /// <summary>
-        /// Markiert den Beginn (false) bzw. das Ende (true) des Ladens aus der Datenbank.
+        /// Markiert den Beginn (false) bzw. das Ende (true) des Ladens aus der Datenbank, siehe
+        /// <see cref="LoadingFromDatabase"/>.
         /// </summary>
         protected void SetIsLoaded(bool isLoaded)
         {
@@ -344,16 +367,133 @@
         }
 
         /// <summary>
-        /// Wird nach dem Löschen und Speichern aufgerufen: setzt Ursprung und geänderte Felder zurück.
+        /// Wird nach dem Löschen und Speichern aufgerufen: setzt Ursprung und geänderte Felder zurück
+        /// und verwirft die Sicherungspunkte.
         /// </summary>
         internal void AcceptChanges()
         {
+            DiscardSavepoints();
             _originalState = null;
             _modifiedProperties.Clear();
         }
 
         #endregion Methods
 
+        #region Savepoints
+
+        /// <summary>
+        /// Merkt sich den jetzigen Stand der Felder, auch bei einer neuen Entität. Der
+        /// Sicherungspunkt gilt, bis die Entität gespeichert, neu geladen, auf ihren Ursprung
+        /// zurückgesetzt oder gelöscht wird oder einen anderen Schlüssel bekommt.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Während die Entität geladen oder
+        /// wiederhergestellt wird.</exception>
+        public Savepoint SetSavepoint()
+        {
+            if (LoadingFromDatabase || _restoring)
+            {
+                throw new InvalidOperationException(string.Format("{0} wird gerade geladen oder wiederhergestellt; ein Sicherungspunkt ist nicht möglich.", GetType().Name));
+            }
+            // Zuerst der Schlüssel, falls er erst beim Lesen vergeben wird.
+            var id = GetId();
+            var state = CreatePoco();
+            CopyTo(state);
+            return new Savepoint(this, state, id, _stateNumber, _modifiedProperties.ToArray());
+        }
+
+        /// <summary>
+        /// True, wenn seit dem Sicherungspunkt eine Änderung angekündigt (BeginEdit) und nicht
+        /// zurückgenommen wurde, oder wenn der Stand seither gespeichert oder ersetzt wurde.
+        /// </summary>
+        public bool HasChangesSince(Savepoint savepoint)
+        {
+            CheckSavepoint(savepoint);
+            return _stateNumber != savepoint.StateNumber;
+        }
+
+        /// <summary>
+        /// True, wenn <see cref="RestoreSavepoint"/> zu dem Sicherungspunkt zurückkehren kann.
+        /// </summary>
+        public bool CanRestoreSavepoint(Savepoint savepoint)
+        {
+            CheckSavepoint(savepoint);
+            return !IsDeleted && !LoadingFromDatabase && !_restoring
+                && savepoint.StateNumber >= _oldestState
+                && savepoint.Id == GetId();
+        }
+
+        /// <summary>
+        /// Stellt den Stand des Sicherungspunkts wieder her. Der Ursprung bleibt erhalten, und der
+        /// Sicherungspunkt kann erneut verwendet werden.
+        /// </summary>
+        /// <returns>False, wenn der Sicherungspunkt nicht mehr gilt; die Entität bleibt dann
+        /// unverändert.</returns>
+        public bool RestoreSavepoint(Savepoint savepoint)
+        {
+            if (!CanRestoreSavepoint(savepoint))
+            {
+                return false;
+            }
+            TakeStateFrom(savepoint.State);
+            _modifiedProperties.Clear();
+            _modifiedProperties.AddRange(savepoint.ModifiedProperties);
+            _stateNumber = savepoint.StateNumber;
+            NotifyStateReplaced();
+            return true;
+        }
+
+        private void CheckSavepoint(Savepoint savepoint)
+        {
+            if (savepoint == null)
+            {
+                throw new ArgumentNullException(nameof(savepoint));
+            }
+            if (!ReferenceEquals(savepoint.Owner, this))
+            {
+                throw new ArgumentException("Der Sicherungspunkt gehört zu einer anderen Entität.", nameof(savepoint));
+            }
+        }
+
+        /// <summary>
+        /// Macht alle bisherigen Sicherungspunkte ungültig.
+        /// </summary>
+        private void DiscardSavepoints()
+        {
+            _stateNumber = ++_stateCounter;
+            _oldestState = _stateNumber;
+        }
+
+        /// <summary>
+        /// Übernimmt die Felder eines gespeicherten Standes.
+        /// </summary>
+        private void TakeStateFrom(PocoBase source)
+        {
+            // CopyTo darf Eigenschaften setzen; das Zurückschreiben ist keine neue Änderung.
+            _restoring = true;
+            try
+            {
+                source.CopyTo(this);
+            }
+            finally
+            {
+                _restoring = false;
+            }
+        }
+
+        /// <summary>
+        /// Meldet alle Eigenschaften als geändert.
+        /// </summary>
+        private void NotifyStateReplaced()
+        {
+            OnPropertyChanged(string.Empty);
+            foreach (var name in GetNavPropNames(GetType()))
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        #endregion Savepoints
+
         #region Hooks
 
         /// <summary>
@@ -381,10 +521,12 @@
         }
 
         /// <summary>
-        /// Stellt den Ursprung wieder her, den BeginEdit gespeichert hat.
+        /// Stellt den Ursprung wieder her, den BeginEdit gespeichert hat, und verwirft die
+        /// Sicherungspunkte.
         /// </summary>
         public virtual void RestorePocoState()
         {
+            DiscardSavepoints();
             var original = _originalState;
             _originalState = null;
             _modifiedProperties.Clear();
@@ -392,21 +534,8 @@
             {
                 return;
             }
-            // CopyTo darf Eigenschaften setzen; das Zurückschreiben ist keine neue Änderung.
-            _restoring = true;
-            try
-            {
-                original.CopyTo(this);
-            }
-            finally
-            {
-                _restoring = false;
-            }
-            OnPropertyChanged(string.Empty);
-            foreach (var name in GetNavPropNames(GetType()))
-            {
-                OnPropertyChanged(name);
-            }
+            TakeStateFrom(original);
+            NotifyStateReplaced();
         }
 
         /// <summary>
@@ -520,6 +649,46 @@
         #endregion Hooks
 
         #region Nested Types
+
+        /// <summary>
+        /// Ein gemerkter Stand einer Entität, siehe <see cref="SetSavepoint"/>.
+        /// </summary>
+        public sealed class Savepoint
+        {
+            internal Savepoint(PocoBase owner, PocoBase state, int id, int stateNumber, string[] modifiedProperties)
+            {
+                Owner = owner;
+                State = state;
+                Id = id;
+                StateNumber = stateNumber;
+                ModifiedProperties = modifiedProperties;
+            }
+
+            /// <summary>
+            /// Die Entität, zu der der Sicherungspunkt gehört.
+            /// </summary>
+            internal PocoBase Owner { get; }
+
+            /// <summary>
+            /// Kopie der Felder.
+            /// </summary>
+            internal PocoBase State { get; }
+
+            /// <summary>
+            /// Der Schlüssel der Entität beim Setzen.
+            /// </summary>
+            internal int Id { get; }
+
+            /// <summary>
+            /// Die Nummer des gemerkten Standes.
+            /// </summary>
+            internal int StateNumber { get; }
+
+            /// <summary>
+            /// Die beim Setzen bereits geänderten Felder.
+            /// </summary>
+            internal string[] ModifiedProperties { get; }
+        }
 
         /// <summary>
         /// Ordnet Entitäten nach ihrem Schlüssel.
